The About dialog shows the product name, version and build number, but there is no way to copy them, so anyone quoting them in a support request has to retype them. Pressing Ctrl+C in the dialog should copy all three as plain text.

According to its opening comment, the form builds its controls and then fills in the title, icon and labels from OEM resources and assembly product info. The details are there to be read and nothing more. Label text cannot be selected, so a long build number has to be retyped by hand, which is where mistakes creep in. Ctrl+C is what people try first in a small dialog like this, and it fits here without adding a button or a new resource string.

I override ProcessCmdKey instead of handling a key event on one control, because it sees the key whichever child has focus. The text comes from the three labels, not from the product info again, so the clipboard always matches what is on screen, captions included. If the labels read A, B and C, pressing Ctrl+C today leaves the clipboard as it was; afterwards it holds A, B and C on separate lines. The match is exact, so Ctrl+Shift+C, like Esc, goes on to the base method and is treated as before.

The clipboard is shared, and another process can hold it open, in which case SetText throws ExternalException. An About box should not bring down a tray program over that, so I catch that one exception and beep, which tells the user to press the keys again. Empty text is no concern: even with three blank labels the joined string still contains line breaks, so SetText does not reject it. SetText also needs a single-threaded apartment; a tray program's UI thread probably is one, but that should be checked.

The tray icon code creates the form with its parameterless constructor inside a using statement, and that keeps working unchanged. The opening comment should mention the shortcut, since nothing on screen announces it. A test on an STA thread should pin down the order of the three lines, and that other key combinations leave the clipboard alone.

@@ -1,7 +1,8 @@
 /*
  * Shows an about dialog for the failover server. InitializeComponent builds the controls from the
  * form's resources, and the constructor then fills in the title, icon and labels from OEM
- * resources and assembly product info, reusing the icon as the picture.
+ * resources and assembly product info, reusing the icon as the picture. Ctrl+C copies the
+ * product name, version and build number to the clipboard.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -48,6 +49,28 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the three labels as shown, one per line, whichever control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(System.Environment.NewLine, this.lblProductName.Text, this.lblProductVersion.Text, this.lblBuildNumber.Text));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard; the user can press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
